Numeric quality questions that allow decimals cannot have fractional limits today. A question defined with a minimum of 0.5 and a maximum of 2.75 reaches the wizard with whole-number limits, so valid answers may be refused and invalid ones accepted. Decimal questions should carry their limits to the wizard as they are defined. Whole-number questions must keep the limits they get now.

The numeric branch of `GetWizardExpression` already tells two kinds of question apart. When `PermitirDecimales` is true it writes `TYPE='DECIMAL'`, otherwise `TYPE='LONG'`. That distinction is then forgotten for the limits: `Minimo` and `Maximo` both go through `Convert.ValueToInt32` whatever the type. The comment there even admits it. A decimal question can therefore only be bounded at whole numbers, which defeats the purpose for a measurement with a tolerance such as 0.5 to 2.75.

With `PermitirDecimales` true, `Minimo` 0.5 and `Maximo` 2.75, the present lines give a `MINVALUE` and a `MAXVALUE` that are both integers; which neighbour each lands on depends on how `ValueToInt32` treats fractions. With the new lines the same row gives `MINVALUE='0.5' MAXVALUE='2.75'`. A row with `PermitirDecimales` false still passes through `ValueToInt32`, so limits of 1 and 10 remain `MINVALUE='1' MAXVALUE='10'`.

Both limits need the same rule, so I put it in one private helper, `ToBoundValue`, and read `PermitirDecimales` once to drive both the type and the limits. Simply appending the raw column value would be shorter, but it would follow the server's culture, so a comma could appear as the separator, and a decimal stored as 10.00 would come out with its trailing zeros. I format with the invariant culture and a pattern of optional decimals, which turns 10.00 into `10` and never produces exponent notation. That keeps whole limits on decimal questions looking as they probably do today. Whether the wizard reads a point as the decimal separator in these two attributes still has to be checked; a fixed separator is at least predictable across servers.

I do not know the column type for certain, so the helper turns the value into invariant text and parses that, which covers decimal, double, integer and string columns alike. I leave thousands separators out of the accepted styles on purpose: otherwise a text of "1,5" would be read as 15, a silently wrong limit. Text that does not parse falls back to `ValueToInt32`, the conversion used now, so it introduces no new exception. The `IsNull` checks stay around both calls, so an absent limit still writes no attribute.

The signature of `GetWizardExpression` does not change, and the tests that call it with and without a caption and group need no adjustment for that. New cases should pin down a decimal question with 0.5 and 2.75, a decimal question with a limit of 10.00 giving `10`, a negative limit such as -0.25, and a whole-number question whose output is the same as before. It is worth running the fractional case under a culture that uses a decimal comma, such as Spanish, because that is where a formatting slip would show.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Welvitia.Core.Models;
@@ -108,6 +109,26 @@
         }
 
         /// <summary>
+        /// Devuelve un límite numérico como texto para el wizard, con decimales si la pregunta los admite.
+        /// </summary>
+        /// <param name="value">Límite definido en la pregunta.</param>
+        /// <param name="allowDecimals">Indica si la pregunta admite decimales.</param>
+        /// <returns>Límite en formato texto.</returns>
+        private string ToBoundValue(object value, bool allowDecimals)
+        {
+            // The text is always invariant, so the decimal separator is '.' on every server.
+            // Thousands separators are not accepted, because "1,5" would be read as 15.
+            decimal bound;
+            string text = string.Format(CultureInfo.InvariantCulture, "{0}", value);
+            if (allowDecimals && decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out bound))
+            {
+                // Trailing zeros are dropped, so 10.00 gives "10".
+                return bound.ToString("0.############################", CultureInfo.InvariantCulture);
+            }
+            return string.Format("{0}", Convert.ValueToInt32(value));
+        }
+
+        /// <summary>
         /// Devuelve la expresión generada para el wizard dinámico a partir de lis de items disponibles.
         /// </summary>
         /// <param name="caption">Opcionalmente el título general.</param>
@@ -129,7 +150,8 @@
                 switch (typ)
                 {
                     case QualityQuestionnaireItemType.Number:
-                        if (Convert.ValueToBoolean(row["PermitirDecimales"]))
+                        bool allowDecimals = Convert.ValueToBoolean(row["PermitirDecimales"]);
+                        if (allowDecimals)
                         {
                             result.Append("TYPE='DECIMAL' ");
                         }
@@ -139,13 +161,13 @@
                         }
                         if (!row.IsNull("Minimo"))
                         {
-                            // Minimum and maximum are emitted as integers, even when decimals are
-                            // allowed.
-                            result.AppendFormat("MINVALUE='{0}' ", Convert.ValueToInt32(row["Minimo"]));
+                            // Minimum and maximum keep their fraction only when decimals are
+                            // allowed. Otherwise they are emitted as integers.
+                            result.AppendFormat("MINVALUE='{0}' ", ToBoundValue(row["Minimo"], allowDecimals));
                         }
                         if (!row.IsNull("Maximo"))
                         {
-                            result.AppendFormat("MAXVALUE='{0}' ", Convert.ValueToInt32(row["Maximo"]));
+                            result.AppendFormat("MAXVALUE='{0}' ", ToBoundValue(row["Maximo"], allowDecimals));
                         }
                         // The "Respuesta" column exists only when editing existing answers. In
                         // that case its value becomes the prefilled default.
